An inventory quota stores unit maximums per time span and gathers the requests made against it, but it cannot say what those numbers mean together. Any code that wants to know how many units an account may still ask for, or whether a particular request fits, has to work that out itself, and two places can easily disagree about rejected requests or where a time span ends. The quota should answer both questions for a given moment, respecting all its limits. Stored data and the existing properties must stay as they are.

Today these classes only hold data. `InventoryQuota` has a `Quota` collection of `QuotaDetails` and a `QuotaRequest` collection, `QuotaDetails` has a nullable `MaxUnits` and a nullable `TimeSpan`, and `QuotaRequest` has `Units` and a nullable `RejectedOn`. Everything needed to decide whether a request fits is nearly there, yet nothing combines it. Each consumer has to choose its own rules for a missing maximum, a missing time span and a rejected request, and those choices belong beside the data.

The work divides along the existing classes. A `QuotaRequest` knows whether it has been rejected, so it decides whether it counts. A `QuotaDetails` knows its maximum and its span, so it turns a set of requests into the units it has left. An `InventoryQuota` owns several limits, so it takes the tightest of them together with `MaxQuotaRequestUnits`, which I read from its name as the cap on a single request. I make these methods rather than properties, so that the entities gain nothing that could be taken for a column or show up in serialized output.

The awkward point is time. The only time I find beside `Units` on `QuotaRequest` is `RejectedOn`, which says when a request is refused and not when it is made. The base entity may well carry a creation time, but that still has to be checked, and a new stored property would need a schema change. I therefore let the caller pass a function that gives the time of a request, along with the moment to evaluate. This also keeps the clock out of the model, so a test can fix both values.

Suppose a quota has one limit of 100 units per day, another of 300 units per seven days, and `MaxQuotaRequestUnits` of 60. Its requests are 70 units made two hours ago, 50 units made one hour ago and since rejected, and 40 units made thirty hours ago. At present the quota has no answer to give, and a consumer that simply sums `Units` gets 160 and believes the daily limit is exceeded. With the new methods the daily limit has 30 units left, the weekly one has 190, and `GetAvailableUnits` returns 30, the smallest of 30, 190 and 60. A further request for 30 units is allowed and one for 31 is not.

The request being judged may already sit in the `QuotaRequest` collection, since the change tracker usually puts it there once it is attached to its quota. If its own units counted as used, the 30-unit request above would find nothing left and be refused because of itself. `Allows` therefore leaves out that same instance before it adds up the others. I compare by reference because the base entity may define equality in its own way, and two unsaved requests could then look equal.

The edge of the span needs one clear rule. I compare the age of a request with the span using a strict less-than, so a request made exactly one day ago no longer counts against a one-day limit. In the example, 22 hours later the daily limit is back to 100, the weekly one still has 190, and the answer becomes 60 from the per-request cap. Comparing ages also avoids subtracting a very large span from the current time, which could fall outside the range of `DateTimeOffset`. A request stamped slightly after the given moment has a negative age and still counts, so a small clock difference does not free units.

Missing values follow from the nullable types. Without `MaxUnits`, a limit returns null and restricts nothing, whereas without `TimeSpan` it covers every request ever made. `Min` over nullable integers ignores nulls and returns null if nothing else is present, which is exactly the meaning I want for a quota with no limits. The units are summed as `long` so that many large requests cannot overflow, and the remainder is held at zero when a limit is already exceeded. `Allows` also refuses a request for zero or fewer units, because such a request asks for nothing the quota can grant.

Loading matters too. The details come automatically with each quota, but the requests do not, and an empty collection looks just like an unused quota. Including the requests on every query would make ordinary reads heavier as history grows, so I state the requirement in the header and on the method instead. `ProductQuota` also holds a nullable `QuotaDetails`, and it keeps working because the existing properties are untouched.

Tests should pin down the example above, the age exactly equal to the span, a limit without a maximum, a limit without a span and a quota with no limits at all. One more should judge a request both before and after it joins the collection and expect the same answer.

@@ -2,11 +2,13 @@
  * Models a per-account quota on an inventory, its limit details and the requests made against it.
  * An InventoryQuota ties one account to one inventory, owns QuotaDetails rows giving a unit
  * maximum for a time span, and gathers QuotaRequest rows that ask for units and carry an action
- * and state. Quota details load automatically with each quota.
+ * and state. Quota details load automatically with each quota. Quota requests do not, and have
+ * to be loaded before a quota is asked how many units it still allows.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using galneTra.Platform.Models.Security.Identity;
 using galneTra.Platform.Standard.Models;
 using galneTra.Platform.Standard.Models.Indentifier;
@@ -45,6 +47,30 @@
 
 	public virtual ICollection<QuotaDetails> Quota { get; set; } = new HashSet<QuotaDetails>();
 	public virtual ICollection<QuotaRequest> QuotaRequest { get; set; } = new HashSet<QuotaRequest>();
+
+	#region Evaluation
+	/// <summary>
+	/// Gives the most units a new request may ask for at the given time, or null when nothing limits it.
+	/// QuotaRequest has to be loaded, and requestedOn tells when each request was made.
+	/// </summary>
+	public int? GetAvailableUnits(DateTimeOffset now, Func<QuotaRequest, DateTimeOffset> requestedOn)
+		=> GetAvailableUnits(QuotaRequest, now, requestedOn);
+
+	/// <summary>
+	/// Tells whether the request fits every limit at the given time. Its own units are not counted
+	/// as used, so it may already be part of QuotaRequest, which has to be loaded.
+	/// </summary>
+	public bool Allows(QuotaRequest request, DateTimeOffset now, Func<QuotaRequest, DateTimeOffset> requestedOn)
+	{
+		var others = QuotaRequest.Where(r => !ReferenceEquals(r, request));
+		var available = GetAvailableUnits(others, now, requestedOn);
+		return request.Units > 0 && (available is null || request.Units <= available);
+	}
+
+	private int? GetAvailableUnits(IEnumerable<QuotaRequest> requests, DateTimeOffset now, Func<QuotaRequest, DateTimeOffset> requestedOn)
+		// Min skips the limits that are null and gives null when none is set.
+		=> Quota.Select(d => d.GetRemainingUnits(requests, now, requestedOn)).Append(MaxQuotaRequestUnits).Min();
+	#endregion
 }
 
 /// <summary>
@@ -54,6 +80,27 @@
 {
 	public int? MaxUnits { get; set; }
 	public TimeSpan? TimeSpan { get; set; }
+
+	/// <summary>
+	/// Gives the units left within this limit at the given time, never below zero, or null when
+	/// MaxUnits is not set. Rejected requests use up nothing.
+	/// </summary>
+	public int? GetRemainingUnits(IEnumerable<QuotaRequest> requests, DateTimeOffset now, Func<QuotaRequest, DateTimeOffset> requestedOn)
+	{
+		if (MaxUnits is not { } maxUnits)
+			return null;
+
+		var used = requests
+			.Where(r => r.CountsTowardsQuota() && Covers(requestedOn(r), now))
+			.Sum(r => (long)r.Units);
+		return (int)Math.Clamp(maxUnits - used, 0L, int.MaxValue);
+	}
+
+	/// <summary>
+	/// The span reaches back from now and leaves out its far end. Without a TimeSpan all time is covered.
+	/// </summary>
+	private bool Covers(DateTimeOffset requestedOn, DateTimeOffset now)
+		=> TimeSpan is not { } span || now - requestedOn < span;
 }
 
 /// <summary>
@@ -68,6 +115,11 @@
 	public EntityAction Action { get; set; }
 	public ActionState State { get; set; }
 	public DateTimeOffset? RejectedOn { get; set; }
+
+	/// <summary>
+	/// A request uses up units from the moment it is made, unless it is rejected.
+	/// </summary>
+	public bool CountsTowardsQuota() => RejectedOn is null;
 
 	[ForeignKey(nameof(AccountId))]
 	public virtual Account Account { get; set; }
